Only the first slot of the item pickup panel can be collected automatically when the panel opens. Scenes that need the second item auto-collected still require a tap. Add a matching option for the second slot that behaves exactly like a tap.

At the end of Start, AotoGetItem1 calls Click(item1) when item1 is still active. That runs the same path as a tap: the slot is hidden, gameSceneManager.instance.getItem receives showItemGet1, GetItemName1 and dontDestoryItemByLoad1, the taken state is saved, and check runs. Nothing equivalent exists for item2, even though Click already handles item2 the same way through showItemGet2, GetItemName2 and dontDestoryItemByLoad2. A two-item panel whose second item should arrive without a tap has no way to get it today.

The simplest fix mirrors the existing flag. I will add a public AotoGetItem2 field next to AotoGetItem1, defaulting to false, and a second guarded call, Click(item2), right after the first one. I am keeping the misspelled "Aoto" prefix so the pair matches in the inspector. The existing field keeps its name, so serialized scenes are unaffected. I considered replacing the flag with a general "auto-get all" option, but that could not express "auto-get only slot 2", and it would change what AotoGetItem1 means for scenes that already use it.

The activeSelf guard matters for the same reasons it does on slot 1. If saved progress already hid the item, or the slot is inactive because itemCount is 1 and GetItemName2 is empty, the tap path must not run again. Otherwise the item would be handed out a second time and check would run twice. The order also matters. Slot 1 is clicked first, and check only finishes the panel when both slots are inactive. So if both flags are set, the first Click leaves item2 active and nothing finishes, and the second Click finishes the panel. If slot 2 was already inactive, the first Click finishes the panel and the guard skips slot 2. Either way heid is scheduled at most once. A test should pin down exactly this. With both flags set on a fresh two-item panel, each item is received once and the finishing step runs once.

Take itemCount 2 with nothing taken, AotoGetItem1 false and AotoGetItem2 true. Today item2 stays visible and waits for a tap. With the change, item2 is hidden, getItem receives GetItemName2, its state is saved, and item1 stays visible, so the panel does not finish. With both flags true, both items are collected in Start, and the last check either schedules doHeid after 0.1 s or runs the slide-back tween.

@@ -28,6 +28,7 @@
     public string destoryItemName;//摧毁dontdestory的物品名字
     public string itemPathInscene;//场景物品父类路径
     public bool AotoGetItem1=false;
+    public bool AotoGetItem2=false;//第二个物品是否自动获取
     void Start() {
 
         item1 = transform.Find("mask/item");
@@ -58,10 +59,15 @@
             item1.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName1));
         if (GetItemName2 != string.Empty)
             item2.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName2));
-        // Goes through the same path as a tap, including the inventory add and the saved state,
-        // unless saved progress already hid the item.
+        // Each auto flag goes through the same path as a tap, including the inventory add and the
+        // saved state, unless the slot is already inactive (for example saved progress hid it).
+        // Slot 1 is taken first; check only finishes the panel once both slots are inactive, so
+        // the finishing step runs at most once, on whichever pickup comes last.
         if (AotoGetItem1 && item1.gameObject.activeSelf) {
             Click(item1);
+        }
+        if (AotoGetItem2 && item2.gameObject.activeSelf) {
+            Click(item2);
         }
     }
 
